The session object in the identity provider is inconsistent about the certificate and name ID it owns. Assigning the certificate it already holds frees that certificate and then keeps it, so the session is left with a destroyed object. Assigning a new name ID never frees the previous one, and only the last one held is released when the session is destroyed.

Replacing either object, including with null, should free the one it replaces. Assigning the same object again should leave it intact. Callers that set each property once should notice no difference.

The session treats two of its public properties as owned objects. The comment on Destroy says it frees the certificate and the name ID along with both dictionaries, so whoever assigns one of them hands it over. Ownership has to hold for the whole life of the session, though, and the moment of replacement is where both setters go wrong, each in its own way.

SetCertificate checks whether FCertificate is non-null, frees it through FreeAndNil, and then stores the Cert argument. That is right when Cert is a different object or null. It is wrong when Cert is the very object FCertificate refers to, because the argument still points at the instance that has just been freed. The nil that FreeAndNil writes into the field is overwritten one statement later with a reference to a destroyed certificate.

Take a session holding certificate C and a caller that assigns C again. Under the present lines FCertificate is not null, so C is freed, the field becomes null, and then the field becomes C once more. Anyone reading Certificate afterwards gets an object whose resources are gone, and Destroy later frees it a second time. Under the new lines the setter sees that the field and the argument are the same reference and returns, so C stays alive and is still the session's certificate.

The name ID has the opposite fault. Its setter simply writes the field, and the comment above the property admits that the previous name ID is not freed. With N1 held and N2 assigned, the field moves to N2 and nothing releases N1. Destroy only ever sees N2. After the change, the same assignment stores N2 and frees N1 at once, and Destroy still frees N2 as it does now.

The garbage collector eventually reclaims the memory of a forgotten N1, so I don't want to overstate this half. What is lost is the explicit release that this code relies on everywhere else for the objects it owns. A session that sees several name IDs skips that release for all but the last. It also makes two neighbouring owned properties follow different rules for no reason the code gives.

I considered having the session stop owning the name ID and leaving its release to callers. That would contradict Destroy, which already frees it, and every caller that assigns one and forgets it would then have to change. Copying the incoming object is another route, but it would alter what the getter returns, since callers now read back the same instance they assigned. Making the name ID setter follow the certificate's rule, with that rule corrected, is the smallest change that fits the contract already written down.

Both setters end up with the same shape. They compare references first, then remember the previous object, store the new one and free the old one last. I use object.ReferenceEquals rather than the equality operator because the question is strictly whether it is the same instance. Two separate certificate objects with equal content are still two objects to own, and the replaced one has to be released. It also spares me from having to know whether either type defines its own equality.

Storing before freeing is a deliberate small change of order in SetCertificate. With the guard in place the old order would also work, but this way the field never refers to something being torn down, and if the release of the old object throws, the session already holds the new one. FreeAndNil then clears only the local variable, which is harmless because that local goes out of scope immediately.

Null needs no branch of its own. Assigning null while an object is held fails the reference comparison, so the field becomes null and the old object is freed, which is what the certificate setter does today and what the name ID setter should do. Assigning null when nothing is held compares equal and returns. A first assignment finds no previous object, so the check before FreeAndNil skips the release and the value is just stored.

One difference deserves care. A caller that reads the old name ID, assigns another or null, and keeps using the old one works today and would hold a freed object afterwards. The same pattern already fails for the certificate, so it is probably not relied on, but the places that assign NameID still have to be checked for it. The session is also passed to handlers through TSBSAMLSessionEvent and TSBSAMLLogoutEvent, so code outside the provider can reach these setters. That is why the property comments should state plainly that the previous object is gone after an assignment.

Several comments have to move with the behaviour. The one on NameID says its setter does not free the previous value, which becomes false. The one on SetCertificate describes freeing before storing, which is no longer the order. The field comments, the description of Destroy and the summary at the top of the file should all tell the same story: replaced objects are released on assignment, and Destroy takes care of whatever is still held.

A test should pin the transitions for both properties: first assignment, replacement by a different object, replacement by null, and reassignment of the same object. The last one matters most for the certificate, and the check should be that the object is still usable afterwards, not merely that the getter returns the same reference, since that part already holds today. For the name ID, the replacement case should show that the first object is released when the second is assigned and that the second survives until Destroy.

@@ -4,8 +4,10 @@
  * class. The session records the authentication stage and the login name or client certificate
  * that counts as being logged in. It also keeps two dictionaries: service provider infos keyed by
  * session index, and per-provider data keyed by each provider's unique ID. The SessionIndex
- * property reads and writes through LastSP, so LastSP must be set first. Destroy frees the
- * certificate, name ID and both dictionaries that the session owns.
+ * property reads and writes through LastSP, so LastSP must be set first. The session owns its
+ * certificate and name ID: replacing either one frees the previous object, while assigning the
+ * object already held changes nothing. Destroy frees the certificate and name ID held at that
+ * time, along with both dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -213,12 +215,17 @@
         private string FLogin;
 
         /// <summary>
-        /// Owned by the session: freed when a new certificate is assigned and in Destroy.
+        /// Owned by the session: freed when a different certificate or null is assigned, and in
+        /// Destroy.
         /// </summary>
         private SBX509.TElX509Certificate FCertificate;
 
         private bool FSAMLCookieSet;
 
+        /// <summary>
+        /// Owned by the session under the same rule as FCertificate: freed when a different name ID
+        /// or null is assigned, and in Destroy.
+        /// </summary>
         private SBXMLSAMLCore.TElSAMLID FNameID;
 
         /// <summary>
@@ -263,15 +270,22 @@
         }
 
         /// <summary>
-        /// Frees the current certificate before storing the new one. Assigning null therefore frees
-        /// the old certificate and leaves the session without one.
+        /// Stores the new certificate and frees the one it replaces. Assigning null therefore frees
+        /// the old certificate and leaves the session without one. Assigning the certificate that
+        /// is already held does nothing.
         /// </summary>
         private void SetCertificate(SBX509.TElX509Certificate Cert)
         {
-            if (FCertificate != null)
-                SBUtils.__Global.FreeAndNil(ref FCertificate);
-
+            // Without this check the session would free the certificate and then go on holding the
+            // destroyed object.
+            if (object.ReferenceEquals(FCertificate, Cert))
+                return;
+
+            SBX509.TElX509Certificate Previous = FCertificate;
             FCertificate = Cert;
+
+            if (Previous != null)
+                SBUtils.__Global.FreeAndNil(ref Previous);
         }
 
         /// <summary>
@@ -323,6 +337,24 @@
         }
 
         /// <summary>
+        /// Stores the new name ID and frees the one it replaces, by the same rule as
+        /// SetCertificate. Assigning null frees the old name ID and leaves the session without one.
+        /// Assigning the name ID that is already held does nothing.
+        /// </summary>
+        private void SetNameID(SBXMLSAMLCore.TElSAMLID Value)
+        {
+            // The object already held must stay alive when it is assigned again.
+            if (object.ReferenceEquals(FNameID, Value))
+                return;
+
+            SBXMLSAMLCore.TElSAMLID Previous = FNameID;
+            FNameID = Value;
+
+            if (Previous != null)
+                SBUtils.__Global.FreeAndNil(ref Previous);
+        }
+
+        /// <summary>
         /// The strings start as the empty string rather than null, and the certificate starts
         /// unassigned, so LoggedIn is false for a new session. Both dictionaries are created here
         /// and must exist before any provider or session index is stored.
@@ -344,9 +376,10 @@
         }
 
         /// <summary>
-        /// Frees what the session owns, the certificate, NameID and both dictionaries, then calls
-        /// the base Destroy last. The session must not be used after this, because SessionIndex and
-        /// the ServiceProviders property would reach freed dictionaries.
+        /// Frees what the session still owns, the current certificate, the current NameID and both
+        /// dictionaries, then calls the base Destroy last. Certificates and name IDs replaced
+        /// earlier were already freed by their setters. The session must not be used after this,
+        /// because SessionIndex and the ServiceProviders property would reach freed dictionaries.
         /// </summary>
         public override void Destroy()
         {
@@ -389,16 +422,18 @@
         public TSBSAMLIDPStage Stage { get { return FStage; } set { FStage = value; } }
         public string Login { get { return FLogin; } set { FLogin = value; } }
         /// <summary>
-        /// The setter goes through SetCertificate, so assigning a new certificate frees the
-        /// previous one.
+        /// The setter goes through SetCertificate, so assigning a different certificate or null
+        /// frees the previous one, which must not be used afterwards. Assigning the same object
+        /// again keeps it.
         /// </summary>
         public SBX509.TElX509Certificate Certificate { get { return FCertificate; } set { SetCertificate(value); } }
         public bool SAMLCookieSet { get { return FSAMLCookieSet; } set { FSAMLCookieSet = value; } }
         /// <summary>
-        /// Unlike Certificate, the setter does not free the previous name ID. Only the object held
-        /// at Destroy time is freed.
-        /// </summary>
-        public SBXMLSAMLCore.TElSAMLID NameID { get { return FNameID; } set { FNameID = value; } }
+        /// Like Certificate, the setter frees the previous name ID when a different one or null is
+        /// assigned, so the previous object must not be used afterwards. Assigning the same object
+        /// again keeps it.
+        /// </summary>
+        public SBXMLSAMLCore.TElSAMLID NameID { get { return FNameID; } set { SetNameID(value); } }
         public int LoginAttempts { get { return FLoginAttempts; } set { FLoginAttempts = value; } }
         public TElDictionary ServiceProviders { get { return FServiceProviders; } }
         public TElSAMLServiceProviderInfo LastSP { get { return FLastSP; } set { FLastSP = value; } }
